A summon definition that contradicts itself loads without a word. It can ask for skills and list none, carry skill ids its action ignores, end by time with no time set, use an unknown end condition, born type, action or subtype, set a negative limit, configure fewer left offsets than normal ones, or ask for more copies than its offsets and rotations can tell apart. The mistake only shows up in battle as an odd summon. After loading, a definition should be able to say what is wrong with it, in readable terms, while every value it returns today stays the same.

The parser copies attributes into fields and moves on. Nothing in initData compares one attribute with another, although several only make sense together. A definition whose parts disagree is therefore as acceptable as a correct one, and whoever wrote it learns about the slip by watching the summon misbehave. The knowledge needed to spot the disagreement is already in this class: the constants, the fallback rules of the born offsets, and the rule that skill ids belong to one action only.

The skill action is the clearest case. m_skillIds is created only inside the branch where m_action equals SUMMON_ACTION_TYPE_SKILL. Take a definition with action 1 and an empty action_val. Today it loads and the list is never created. The battle side checks the skill list for null and for a count above zero, so such a summon probably just stands there. With the new check the same definition loads with the same fields, and it also carries the finding "action is 1 but action_val gives no skill ids".

The opposite slip is just as quiet. With action 0 and action_val "1001", the ids are never parsed, because the branch tests for the skill action and has no other arm. Someone who filled in the ids but forgot to change the action gets no hint. I give that branch an else that records the ignored text and the action value. The ids are still not parsed there, since filling m_skillIds for another action would change what callers receive.

The born offsets need more thought. The getter's own description says that indexes past the end reuse the first offset and that an empty list gives Vector3.zero. Take count 5, two offsets, no rotations and born_type 0. Copies 0, 2, 3 and 4 all get the first offset and only copy 1 gets the second. Nothing reports this today. Under the new check the number of distinguishable places is the larger of 2 and 0, so 2, and because 5 is greater than 2 the definition reports that only 2 copies can be told apart.

Comparing count with the offsets alone would be wrong. Several copies can start from one point and fan out by rotation, which is a sensible design and not a mistake. Rotations fall back to their first entry in the same way, so a copy repeats the first one only when its index is past the end of both lists. With count 3, one offset and three rotations, the limit is 3 and nothing is reported. With count 1 and no offsets at all, the lower bound of 1 keeps the check silent too.

Copies born at a target are left out of that comparison. The battle code adds the offset to a base position for each copy, and for SUMMON_BORN_TARGET that base may differ from copy to copy. I have not confirmed that it does, so I would rather miss a finding there than accuse a correct definition. The comparison of list lengths between left and normal offsets does not depend on the base position, so it runs for every born type.

The left offsets have their own trap. The left getter defers to the normal offsets only when its list is empty. With three normal offsets and one left offset, copies spread out on one side and collapse onto a single offset on the other. That is almost certainly an unfinished definition, so a left list that is neither empty nor as long as the normal one is reported. I do not report a longer left list, because every index the normal list covers is then covered on the left as well. If the left list is also too short for count, a second finding says so, because the two statements call for different corrections.

For end_cond, born_type, action and subtype, the constants start at 0 and have no gaps, so a known value lies between 0 and the last constant of its group. An end_cond of 7 gives "end_cond is 7, expected 0 to 2". The price is that a constant appended to a group must also be passed to its check, and I state that in the comment above the constants. I leave type out, because its group holds a single constant, SUMMON_TYPE_ROLE, and other types may well be in use.

Two checks concern numbers. A definition that ends by time with a time of zero or less contradicts itself, so it is reported. A negative max_dist or max_time is reported as well: the battle code treats a distance limit as active only above zero, while it compares against the time limit directly, so a negative value is quietly ignored in one place and always satisfied in the other. Zero stays acceptable for both, because it is the natural way to leave a limit unset. I also leave a count of zero or less alone, since how callers treat it still has to be checked.

I considered correcting the values while parsing, for example clamping count or mirroring the normal offsets. That would change battles that run today, and it would hide the mistake instead of showing it. Throwing from initData is worse, because one bad definition could stop the whole configuration from loading. Writing to a log inside the parser is the third option, but it takes the decision away from the caller, and these lines show no identifier to put in the message. Collecting findings leaves both choices to whoever loads the definitions and knows which one is at hand.

The findings are built during initData and not on request. The main reason is the ignored action_val: its text is a local variable, and after parsing nothing remembers it. Checking at the end of each related group of reads also keeps the rule close to the attributes it concerns. A clean definition pays for a few comparisons and an empty list, and message strings are built only when something is wrong.

Initialisation order matters, because the base constructor probably calls initData. C# runs field initialisers before the base constructor, so m_problems exists by then. I clear it right after base.initData, so a second initData call on the same object does not repeat old findings. Within initData each check runs only after the fields it reads are set: the placement check needs m_count, m_bornType and all three lists, so it sits after the left offsets are parsed.

For callers, nothing existing moves. No getter changes its signature or its result, and no field receives a different value. Two public methods are new: hasProblems for a quick test and getProblems for the texts, which is never null and is empty for a sound definition. Nobody asks for them yet, so the loading code still has to adopt them before designers see anything. Before that, the real data deserves a look: if an export tool writes "0" into action_val for every row, the ignored-value finding would be noisy, and a time of -1 may be a local habit for endless summons.

Tests should build elements with chosen attributes and pin the boundaries. Count 2 with two offsets is clean, count 3 with the same two is reported, and count 3 with three rotations is clean again. The same overfull definition with born_type 1 stays silent. An end_cond of 2 passes, while 3 and -1 do not. One left offset against three normal ones is reported, and none against three is not. A max_dist of 0 passes and -1 is reported. Each faulty case should also assert that the ordinary getters return the raw parsed values, since that is the promise existing callers depend on.

@@ -3,7 +3,9 @@
  * through getters. It covers what is summoned, how long and how many, where it is born, the owner
  * and gravity flags, what the summon does, and its limits and effects. The born offset and
  * rotation getters accept any index and fall back to the first entry. Left-side offsets fall back
- * to the normal offsets when none are configured.
+ * to the normal offsets when none are configured. Attributes that contradict each other or hold
+ * unknown values are collected as readable problems while parsing. They never change a parsed
+ * value, and it is up to the caller to ask for them.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// These constant groups cover the type, action, end condition, born position and subtype
-        /// fields read in initData.
+        /// fields read in initData. The action, end condition, born position and subtype groups start
+        /// at 0 without gaps, and initData reports values past the last constant of a group. A
+        /// constant appended to one of them must also be passed to its checkKnownValue call.
         /// </summary>
         public const int SUMMON_TYPE_ROLE = 1;
         public const int SUMMON_ACTION_TYPE_AI = 0;
@@ -63,6 +67,10 @@
         int m_effectId;
         bool m_ignoreDisappearEffect;
         int m_subType; // 子类型
+        /// <summary>
+        /// What initData found wrong with the definition, one readable text per finding.
+        /// </summary>
+        List<string> m_problems = new List<string>();
 
         public SummonConfigData(SecurityElement xmlObj) : base(xmlObj)
         {
@@ -72,6 +80,7 @@
         {
             // Runs the base class parsing before the summon attributes are read.
             base.initData(xmlObj);
+            m_problems.Clear();
             m_type = ConfigDataUtility.getIntXmlAttribute(xmlObj, "type");
             m_value = ConfigDataUtility.getIntXmlAttribute(xmlObj, "value");
             m_time = ConfigDataUtility.getFloatXmlAttribute(xmlObj, "time");
@@ -81,6 +90,11 @@
             ConfigDataUtility.parseVector3List(ConfigDataUtility.getXmlAttribute(xmlObj, "born_offset"), m_bornOffsets);
             ConfigDataUtility.parseVector3List(ConfigDataUtility.getXmlAttribute(xmlObj, "born_rotation"), m_bornRotations);
             ConfigDataUtility.parseVector3List(ConfigDataUtility.getXmlAttribute(xmlObj, "born_offset_left"), m_bornOffsetsLeft);
+            // These checks need the time, the count and all three lists, so they run after them.
+            checkKnownValue("end_cond", m_endCond, SUMMON_END_COND_MOTION_END);
+            checkKnownValue("born_type", m_bornType, SUMMON_BORN_GLOBAL);
+            checkEndTime();
+            checkBornPlaces();
             m_hitOwner = ConfigDataUtility.getBoolXmlAttribute(xmlObj, "hit_owner");
             m_hideOwner = ConfigDataUtility.getBoolXmlAttribute(xmlObj, "hide_owner");
             // The gravity attribute feeds m_ignoreGravity directly.
@@ -95,13 +109,22 @@
                     m_skillIds = new List<int>();
                     ConfigDataUtility.parseMultiValueInt(skillStr, ref m_skillIds);
                 }
-            }
+                else
+                {
+                    m_problems.Add("action_val \"" + skillStr + "\" is ignored because action is " + m_action);
+                }
+            }
+            checkKnownValue("action", m_action, SUMMON_ACTION_TYPE_NOTHING);
+            checkActionSkills();
             m_maxDistance = ConfigDataUtility.getFloatXmlAttribute(xmlObj, "max_dist");
             m_maxTime = ConfigDataUtility.getFloatXmlAttribute(xmlObj, "max_time");
             m_effectId = ConfigDataUtility.getIntXmlAttribute(xmlObj, "effect");
             // Only the value 1 turns off the disappear effect.
             m_ignoreDisappearEffect = ConfigDataUtility.getIntXmlAttribute(xmlObj, "no_dis_effect") == 1;
             m_subType = ConfigDataUtility.getIntXmlAttribute(xmlObj, "subtype");
+            checkKnownValue("subtype", m_subType, SUMMON_SUBTYPE_CHARSKILL);
+            checkLimit("max_dist", m_maxDistance);
+            checkLimit("max_time", m_maxTime);
         }
 
         public int getType()
@@ -136,7 +159,8 @@
 
         /// <summary>
         /// Indexes past the end reuse the first offset, so with two offsets index 3 returns the
-        /// first one. An empty list gives Vector3.zero.
+        /// first one. An empty list gives Vector3.zero. Copies that cannot be told apart because of
+        /// this are reported by getProblems.
         /// </summary>
         public Vector3 getBornOffset(int index)
         {
@@ -174,7 +198,8 @@
         
         /// <summary>
         /// Uses the left list with the same fallback to its first entry. It defers to getBornOffset
-        /// only when that list is empty, so left and normal offsets are never mixed.
+        /// only when that list is empty, so left and normal offsets are never mixed. A left list that
+        /// is shorter than the normal one is reported by getProblems.
         /// </summary>
         public Vector3 getBornOffsetLeft(int index)
         {
@@ -239,5 +264,111 @@
         {
             return m_subType;
         }
+
+        /// <summary>
+        /// True when initData found at least one problem in this definition.
+        /// </summary>
+        public bool hasProblems()
+        {
+            return m_problems.Count > 0;
+        }
+
+        /// <summary>
+        /// The problems found by initData, in the order they were found. The list is never null and
+        /// is empty for a sound definition. The texts name the attributes but not the definition.
+        /// </summary>
+        public List<string> getProblems()
+        {
+            return m_problems;
+        }
+
+        /// <summary>
+        /// Reports a value outside 0 to highest, where highest is the last constant of its group.
+        /// </summary>
+        void checkKnownValue(string attribute, int value, int highest)
+        {
+            if (value < 0 || value > highest)
+            {
+                m_problems.Add(attribute + " is " + value + ", expected 0 to " + highest);
+            }
+        }
+
+        /// <summary>
+        /// Zero is accepted because it leaves the limit unset.
+        /// </summary>
+        void checkLimit(string attribute, float value)
+        {
+            if (value < 0)
+            {
+                m_problems.Add(attribute + " is " + value + ", a limit cannot be negative");
+            }
+        }
+
+        /// <summary>
+        /// A summon that ends by time needs a time to end at.
+        /// </summary>
+        void checkEndTime()
+        {
+            if (m_endCond == SUMMON_END_COND_TIME && m_time <= 0)
+            {
+                m_problems.Add("end_cond is " + m_endCond + " but time is " + m_time);
+            }
+        }
+
+        /// <summary>
+        /// A summon that uses skills needs at least one skill id.
+        /// </summary>
+        void checkActionSkills()
+        {
+            if (m_action != SUMMON_ACTION_TYPE_SKILL)
+            {
+                return;
+            }
+
+            if (m_skillIds == null || m_skillIds.Count == 0)
+            {
+                m_problems.Add("action is " + m_action + " but action_val gives no skill ids");
+            }
+        }
+
+        /// <summary>
+        /// Looks for copies that lose their own place through the first-entry fallback of the born
+        /// getters.
+        /// </summary>
+        void checkBornPlaces()
+        {
+            // An empty left list is fine, since the normal offsets are used instead.
+            if (m_bornOffsetsLeft.Count > 0 && m_bornOffsetsLeft.Count < m_bornOffsets.Count)
+            {
+                m_problems.Add("born_offset_left has " + m_bornOffsetsLeft.Count
+                    + " entries but born_offset has " + m_bornOffsets.Count);
+            }
+
+            // Copies born at a target may each have a different target, so sharing an offset is fine.
+            if (m_bornType == SUMMON_BORN_TARGET)
+            {
+                return;
+            }
+
+            checkStackedCopies("born_offset", m_bornOffsets);
+            if (m_bornOffsetsLeft.Count > 0)
+            {
+                checkStackedCopies("born_offset_left", m_bornOffsetsLeft);
+            }
+        }
+
+        /// <summary>
+        /// A copy repeats the first one only when its index is past the end of both the offsets and
+        /// the rotations, so copies that share an offset but turn differently are not reported.
+        /// </summary>
+        void checkStackedCopies(string attribute, List<Vector3> offsets)
+        {
+            int places = Mathf.Max(1, Mathf.Max(offsets.Count, m_bornRotations.Count));
+            if (m_count > places)
+            {
+                m_problems.Add("count is " + m_count + " but " + attribute
+                    + " and born_rotation can tell only " + places + " copies apart");
+            }
+        }
     }
 }
